A measurement collection can be set up only for ports 0 up to a count or for one given port. A calibration over any other selection, such as the ports with values 2 and 3, gets slots under the wrong ports. There is also no way to copy out part of a collection, or to bring a partly repeated calibration back into the full one.

Let the collection be set up for any set of ports, copied for a chosen set, and updated from another collection without touching its other ports. Existing construction and cloning must behave as they do now.

The collection keys each measurement by port, but its ways of being filled do not match that freedom. One constructor takes a count and casts the loop index to PortNumberEnum, so the keys always start at value 0 and run without gaps. The other takes a single port. Anything between those two, meaning several ports that are not the first ones, cannot be asked for.

Take a calibration over the ports with values 2 and 3. The nearest thing today is to pass their count, 2, and the loop then adds the keys with values 0 and 1. Looking up value 2 in that dictionary throws KeyNotFoundException, while two slots sit there for ports that nobody measures. With a constructor that takes the ports themselves, the same selection gives exactly the keys 2 and 3.

This matters for real callers. The Solx and Sslt port collections hold a port list and pass only its Count, and RFCal passes a count when there is more than one port and casts the first entry of its list otherwise. As long as the list is the first N ports, the result is right. For any other list the port numbers are lost on the way in. Moving those call sites over is a separate step, because the collection has to offer the ability first.

I could instead change what the count constructor does, but a bare count carries no port numbers, so there is nothing better it could produce. Its callers also rightly get ports 0 through maxNumPorts-1 today. I keep it as it is and only state that range in its summary, so the choice between the constructors is clear to whoever reads it. The new constructor takes an IEnumerable of PortNumberEnum, which neither an Int32 nor a single PortNumberEnum converts to, so existing calls bind to the same constructors as before.

A repeated port in the given set needs a decision. Dictionary.Add would throw ArgumentException on the second occurrence. I prefer to treat the argument as a set: 2, 3, 2 gives two slots, not an exception. Assigning through the dictionary's indexer does that with no extra check, and the only cost is one discarded empty CalMeasurement. An empty sequence gives an empty collection, in line with what a count of zero does.

Construction alone covers only half of the need. Once a collection can hold any set of ports, the natural next operation is to work on some of them: take ports 2 and 3 out of a four-port collection, measure them again, and put the results back. Today the only copy is Clone, which always takes everything. A caller would have to loop over Measurement and remember to clone each entry, or else two collections end up sharing measurement objects.

So I add Extract, which returns a new collection with deep copies of the given ports. A requested port that has no entry lets the dictionary's KeyNotFoundException through. Skipping it silently would hand back a smaller collection than the caller asked for, and for calibration data a missing port is better noticed early than during a later calculation. Repeated ports are harmless here too, since the second copy simply replaces the first.

Merge goes the other way. It copies every entry of the source into the target, adding the port or replacing what is there. With a target holding ports 0, 1, 2 and 3 and a source holding 2 and 3, the entries for 2 and 3 become copies of the source's and those for 0 and 1 stay the same objects. Copying and not sharing means that later work on the source cannot reach into the merged result, provided CalMeasurement's own Clone is deep, which is probably so given how the collection already relies on it.

Merge has one trap, which is merging a collection into itself. Writing to a dictionary while its own keys are being enumerated can throw InvalidOperationException, depending on the runtime. I therefore extract the whole source first and loop over that finished copy. The same order gives a second benefit: if cloning any one measurement throws, nothing has been stored in the target yet, so it is not left half old and half new.

Clone then becomes a special case of Extract, with all the present keys as the selection. Its current body starts from the empty constructor, walks the dictionary and stores the cloned value per key, which is the same work in the same order. Keeping two copies of that loop would invite them to drift apart, particularly around the `as` cast that stores null when a Clone result is not an ICalMeasurement. That behaviour moves along unchanged with its comment, and Clone still returns a CalMeasurementCollection typed as object.

I leave ICalMeasurementCollection alone. Adding members to it would force a change on any other implementer, and the callers create the concrete class themselves, so the new members are within reach where the collection is built. Code that holds only the interface would need a cast or a later extension of it. The opening comment, which lists the ways to fill the collection, has to gain the new one, otherwise it becomes false by omission.

A test should pin down that building for ports 2 and 3 gives a Count of 2 with those keys and neither 0 nor 1, and that 2, 3, 2 gives the same keys. It should check that Extract returns different measurement objects from the source's and throws KeyNotFoundException for an absent port. For Merge, it should confirm that ports outside the source keep the very same object, that a port new to the target is added, and that a self-merge completes with the same keys. A Clone of a collection with ports 0 and 1 should still hold those two ports with separate objects.

@@ -1,8 +1,10 @@
 /*
  * Holds one calibration measurement per port in a dictionary keyed by port, and can deep-copy
- * itself. The constructors either leave it empty, fill ports 0 through maxNumPorts-1, or fill a
- * single given port, and each slot gets a new CalMeasurement. Measurement exposes the live
- * dictionary, so Count, the indexer, enumeration and Clone all work on that same map.
+ * itself. The constructors either leave it empty, fill ports 0 through maxNumPorts-1, fill a
+ * single given port, or fill any given set of ports, and each slot gets a new CalMeasurement.
+ * Chosen ports can be copied out, and the entries of another collection can be merged in.
+ * Measurement exposes the live dictionary, so Count, the indexer, enumeration and Clone all work
+ * on that same map.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// CalMeasurementCollection is a collection of CalMeasurement for each cal port.
+    /// The cal ports can be any set; they need not start at port 0 or be contiguous.
     /// This object is managed by CalRepository class.
     /// </summary>
     internal class CalMeasurementCollection: ICalMeasurementCollection, ICloneable
@@ -27,6 +30,7 @@
         }
 
         /// <summary>
+        /// Fills ports 0 through maxNumPorts-1; for any other selection, pass the ports themselves.
         /// The count is also the dictionary's capacity hint, and a negative value makes the
         /// Dictionary constructor throw ArgumentOutOfRangeException.
         /// </summary>
@@ -42,6 +46,17 @@
             _measurements = new Dictionary<PortNumberEnum, ICalMeasurement>();
 
             CreateCollection(calPort);
+        }
+
+        /// <summary>
+        /// Fills exactly the given ports, whatever their numbers. A port that is given more than
+        /// once still gets a single slot.
+        /// </summary>
+        public CalMeasurementCollection(IEnumerable<PortNumberEnum> calPorts)
+        {
+            _measurements = new Dictionary<PortNumberEnum, ICalMeasurement>();
+
+            CreateCollection(calPorts);
         }
         #endregion
 
@@ -59,6 +74,15 @@
         private void CreateCollection(PortNumberEnum calPort)
         {
             _measurements.Add(calPort, new CalMeasurement());
+        }
+
+        private void CreateCollection(IEnumerable<PortNumberEnum> calPorts)
+        {
+            foreach (var port in calPorts)
+            {
+                // Unlike Add, assigning through the indexer accepts a repeated port.
+                _measurements[port] = new CalMeasurement();
+            }
         }
         #endregion
 
@@ -87,6 +111,41 @@
         }
         #endregion
 
+        #region Port Selection
+        /// <summary>
+        /// Deep-copies the entries of the given ports into a new collection. A port without an
+        /// entry throws KeyNotFoundException.
+        /// </summary>
+        public CalMeasurementCollection Extract(IEnumerable<PortNumberEnum> calPorts)
+        {
+            // The empty constructor is used so that only the given ports end up in the copy.
+            CalMeasurementCollection selection = new CalMeasurementCollection();
+            foreach (var port in calPorts)
+            {
+                // Each measurement is cloned rather than shared; if a Clone result is not an
+                // ICalMeasurement, the `as` cast stores null for that port.
+                selection.Measurement[port] = Measurement[port].Clone() as ICalMeasurement;
+            }
+
+            return selection;
+        }
+
+        /// <summary>
+        /// Deep-copies every entry of source into this collection, adding or replacing that port
+        /// and leaving all other ports untouched.
+        /// </summary>
+        public void Merge(CalMeasurementCollection source)
+        {
+            // The copy is complete before anything is stored, so a failing Clone changes nothing
+            // here, and merging a collection into itself does not disturb the enumeration.
+            CalMeasurementCollection incoming = source.Extract(source.Measurement.Keys);
+            foreach (var cp in incoming.Measurement)
+            {
+                Measurement[cp.Key] = cp.Value;
+            }
+        }
+        #endregion
+
         #region IEnumerator interface Implementation
         public IEnumerator<ICalMeasurement> GetEnumerator()
         {
@@ -97,17 +156,8 @@
         #region ICloneable Interface Implementation
         public object Clone()
         {
-            // The empty constructor is used so that no default entries collide with the copied
-            // keys on Add.
-            CalMeasurementCollection clonable = new CalMeasurementCollection();
-            foreach (var cp in _measurements)
-            {
-                // Each measurement is cloned rather than shared; if a Clone result is not an
-                // ICalMeasurement, the `as` cast stores null for that port.
-                clonable.Measurement.Add(cp.Key, cp.Value.Clone() as ICalMeasurement);
-            }
-
-            return clonable;
+            // A full copy is the selection of every port that has an entry.
+            return Extract(_measurements.Keys);
         }
         #endregion
     }
